The stereoscopic camera base handles its two eyes as separate left and right copies of the same thing: each has its own stored matrix and starting value, and its own written-out view calculation, which differs from the other only in a sign. Anyone changing how an eye is placed has to make the same change twice, and a slip on one side gives a stereo pair that is subtly wrong. Please have the placement rule for an eye stated once and used for both. Public members, starting values and the resulting matrices must stay exactly as they are.

The camera keeps its stereo pair as two loose fields, mLeftViewMatrix and mRightViewMatrix, and nothing in the code says that they are two instances of one idea. The constructor sets each to Matrix.Identity, each has its own getter, the switch over mDisplayMode returns one or the other, and UpdateViewMatrices computes each in a line of its own. The only real difference between the eyes is which way they move from the camera.

The update is where this matters most. It computes an eyeOffset of right times half of mInterpupillaryDistance, then calls CreateViewMatrix twice. The left call subtracts the offset from both mPosition and mLookAt, and the right call adds it to both. Each call also passes the eye's own former matrix as the last argument. So a single rule is spread over two long lines, with four signs and two pairs of field names that have to agree.

Nothing is wrong with the numbers today. The weakness is how easily they could go wrong. If someone flips the sign on mLookAt but not on mPosition, that eye's axis is no longer parallel to the other's. If someone passes mLeftViewMatrix into the right eye's call, it compiles and most likely looks fine until the last argument comes into play. Errors like these are hard to spot on screen, because each eye still shows a plausible picture.

I want an object that stands for one eye. A small private nested class, EyeView, holds the side as -1 or 1 and the eye's current view matrix, and it answers one question: how far, and in which direction, the eye sits from the camera for a given right vector and eye distance. The camera then owns mLeftEye and mRightEye, and the sign is written once per eye, where that eye is created. The class is private because it is bookkeeping; derived cameras have no need for it.

The obvious smaller step is a helper method that takes an offset and a former matrix and returns a new one. It would shorten the two long calls, but the caller would still have to pair the right sign with the right field on both the input and the output side, which is exactly the pairing I want to get rid of. An array of two matrices with a loop is the other candidate. That needs index constants and a parallel table of signs, and mEyes[1] says less to a reader than mRightEye. With only two eyes, and no prospect of a third, two named objects read better.

CreateViewMatrix stays a call made by the camera and not by the eye object. It already takes the camera's mOrientation alongside the position and the point looked at, so moving it into EyeView would mean handing the eye a reference to the camera or a longer list of arguments. Instead a private UpdateEyeView takes the eye and the right vector, asks the eye for its offset, and stores the result back in the same eye. Since it reads and writes eye.ViewMatrix on one object, the former matrix and the new one can no longer belong to different eyes.

The arithmetic has to come out the same, not merely close. Take mPosition at (0, 10, 20), mLookAt at (0, 10, 0), right at (1, 0, 0) and an eye distance of 6.5. Under the present lines the offset is (3.25, 0, 0), so the left eye is at (-3.25, 10, 20) looking at (-3.25, 10, 0), and the right eye is at (3.25, 10, 20) looking at (3.25, 10, 0). Under the new ones the left side gives -1 times 6.5 over 2, which is -3.25, and adding that gives the same left position and target; the right side gives 3.25 and the same right pair.

This holds in general, because multiplying a float by -1 only flips its sign, and subtracting a value is the same operation as adding its negation. There is no extra rounding step that could shift the last bit. With an eye distance of 0 the present code subtracts and adds a zero vector, so both eyes coincide with the camera; the new code adds a zero vector to each, the left one possibly with a negative sign on its zeros, and both eyes still coincide with the camera. A zero right vector behaves the same way.

Starting values need some care. Today the constructor body assigns Matrix.Identity to both fields, so reading LeftViewMatrix or RightViewMatrix on a finished camera before the first update gives identity. The EyeView constructor sets the same value, and creating both eyes in field initializers keeps that. It also means the eyes exist before the base constructor runs, so if a derived camera happens to be updated from in there, it does not run into a null eye. Both fields can be readonly, since only the matrix inside each eye ever changes.

Selecting the matrix keeps its shape. The LeftEye and RightEye cases return the LeftViewMatrix and RightViewMatrix properties, and every other value still falls to the default case and mViewMatrix. Turning the mode into an index would save a few lines, but it would need its own treatment of values outside the enum, and I see no gain in that. As Matrix is a struct, the getters keep handing out copies, so no caller can reach into an eye.

The outside surface does not move. StereoscopicChaseCameraComponent derives from this class and calls UpdateViewMatrices and IncrementDisplayMode, and both keep their names and signatures. The existing tests compare InterpupillaryDistance and DisplayMode, which I have no reason to touch. Any other derived camera is in the same position, as the two matrix fields are private.

What a test should pin down is the geometry of the pair. With the camera placed as in the example, the left and right matrices should equal look-at matrices built from x at -3.25 and 3.25 respectively, which catches swapped sides. A second case with a distance of zero should find both equal to each other, and a third should read both before any update and expect identity. Whether CreateViewMatrix does anything beyond a plain look-at for ordinary input still has to be checked before the expected values are written that way.

@@ -34,6 +34,39 @@
             /// The right eye's view.
             /// </summary>
             RightEye
+        }
+
+        /// <summary>
+        /// One eye of the stereo pair: the side of the camera it sits on and the view matrix it
+        /// sees with.
+        /// </summary>
+        private sealed class EyeView
+        {
+            /// <summary>Side along the camera's right vector: -1 is left, 1 is right.</summary>
+            private readonly float mSide;
+
+            /// <summary>
+            /// Gets or sets the eye's view matrix.
+            /// </summary>
+            public Matrix ViewMatrix { get; set; }
+
+            /// <summary>
+            /// Initializes the eye on the given side with the identity as its view matrix.
+            /// </summary>
+            public EyeView(float side)
+            {
+                mSide = side;
+                ViewMatrix = Matrix.Identity;
+            }
+
+            /// <summary>
+            /// Returns the offset of the eye from the camera: half the interpupillary distance
+            /// along the right vector, towards the eye's side.
+            /// </summary>
+            public Vector3 GetOffset(Vector3 right, float interpupillaryDistance)
+            {
+                return right * (mSide * interpupillaryDistance / 2.0f);
+            }
         }
 
         #region Defaults
@@ -64,10 +97,10 @@
         protected Keys mStereoToggleKey;
         /// <summary>The current display mode.</summary>
         private StereoscopicDisplayModes mDisplayMode;
-        /// <summary>View matrix of the left eye.</summary>
-        private Matrix mLeftViewMatrix;
-        /// <summary>View matrix of the right eye.</summary>
-        private Matrix mRightViewMatrix;
+        /// <summary>The left eye.</summary>
+        private readonly EyeView mLeftEye = new EyeView(-1.0f);
+        /// <summary>The right eye.</summary>
+        private readonly EyeView mRightEye = new EyeView(1.0f);
 
         #endregion
 
@@ -96,7 +129,7 @@
         /// </summary>
         public Matrix LeftViewMatrix
         {
-            get { return mLeftViewMatrix; }
+            get { return mLeftEye.ViewMatrix; }
         }
 
         /// <summary>
@@ -104,7 +137,7 @@
         /// </summary>
         public Matrix RightViewMatrix
         {
-            get { return mRightViewMatrix; }
+            get { return mRightEye.ViewMatrix; }
         }
 
         /// <summary>
@@ -117,9 +150,9 @@
                 switch (mDisplayMode)
                 {
                     case StereoscopicDisplayModes.LeftEye:
-                        return mLeftViewMatrix;
+                        return LeftViewMatrix;
                     case StereoscopicDisplayModes.RightEye:
-                        return mRightViewMatrix;
+                        return RightViewMatrix;
                     default:
                         return mViewMatrix;
                 }
@@ -141,8 +174,6 @@
             mIpdDecreaseKey = Keys.OemMinus;
             mStereoToggleKey = Keys.F8;
             mDisplayMode = StereoscopicDisplayModes.Monoscopic;
-            mLeftViewMatrix = Matrix.Identity;
-            mRightViewMatrix = Matrix.Identity;
         }
 
         #region Methods
@@ -173,10 +204,19 @@
             {
                 right.Normalize();
             }
-            Vector3 eyeOffset = right * (mInterpupillaryDistance / 2.0f);
-
-            mLeftViewMatrix = CreateViewMatrix(mPosition - eyeOffset, mLookAt - eyeOffset, mOrientation, mLeftViewMatrix);
-            mRightViewMatrix = CreateViewMatrix(mPosition + eyeOffset, mLookAt + eyeOffset, mOrientation, mRightViewMatrix);
+
+            UpdateEyeView(mLeftEye, right);
+            UpdateEyeView(mRightEye, right);
+        }
+
+        /// <summary>
+        /// Rebuilds the view of one eye. The position and the point looked at move by the same
+        /// offset, which keeps the axes of the two eyes parallel.
+        /// </summary>
+        private void UpdateEyeView(EyeView eye, Vector3 right)
+        {
+            Vector3 eyeOffset = eye.GetOffset(right, mInterpupillaryDistance);
+            eye.ViewMatrix = CreateViewMatrix(mPosition + eyeOffset, mLookAt + eyeOffset, mOrientation, eye.ViewMatrix);
         }
 
         #endregion
